The fixed register blocks for the coupler status, the DO pulse channels and the DI counter channels are laid out by hand. Every entry repeats its size and has to advance a running bit offset itself, and the pulse and counter code carry the same closing steps twice. One forgotten advance would silently shift every later register that Modbus clients read. Rework this so each block reads as an ordered list of entries and its positions follow from that order, with the shared steps kept once. All published names, types, addresses and lengths must stay exactly as they are.

The fixed-layout code describes register blocks in a roundabout way. For each entry it sets `bitSize`, adds an `EcatOdEntry` using the current offset, then advances the offset by `bitSize`. The coupler block does that for twelve fields in a row, the DO pulse method for four entries per channel and the DI counter method for three. The information that matters, the name, width and type of each entry, is buried under offset bookkeeping that is the same every time.

The weakness is that nothing ties the three steps together. If someone adds a coupler field and leaves out the advance, the next entry lands on the same registers and everything after it sits too low. If someone forgets to reset `bitSize`, an entry silently inherits the previous width. Neither mistake fails to compile and neither throws. The result is a plausible table with wrong addresses, which is about the worst failure a Modbus map can have.

The second problem is the tail of the two per-channel methods. After the loop, both generate the records with the same flag, advance `startAddress` by the bits used divided by 16, fill in the sub-device ID and name, copy the records into an array one at a time, and add the table. The text is almost identical, down to the local name `dio8patModuleModbusTable`. A correction made to one copy would have to be remembered for the other.

I want the offset to stop being something a layout author handles at all. In a block laid end to end, the position of a new entry is fully determined by the entry before it: its `BitOffs` plus its `BitSize`, or zero when the list is still empty. So I derive it from the list in `GetNextBitOffset`, and `AppendPdoEntry` takes only the name, size and type. The order of the calls then is the layout, and there is no advance left to forget.

The obvious alternative is to keep the counter and pass it by `ref` into an append helper. That shortens the code as well, but it leaves two sources of truth, the list and the counter, and every caller still has to declare one and hand over the right one. Another option is a static array of descriptors per block. It suits the coupler, but the channel entries need names formatted per channel and the coupler sizes come from `Marshal.SizeOf` on the fields of `CouplerData`, so a table would need its own interpretation step. Plain append calls are closer to how the file already reads.

For the coupler I keep the size expressions exactly as they are, each one the unmanaged size of its matching field times 8. Writing literal sizes would look tidier, but it would cut the link between the block and the struct. I also keep the comment about `Current_Slave_Count` being published as `Current_SubDevice_Count` with type `DINT`, next to the call it explains, since it is the only entry whose published name differs from its field.

The shared closing steps go into `AppendFixedLayoutTable`, which takes the entries, the start address by `ref`, the device information and the list to add to. It keeps the order the two methods have now: the records are generated from the incoming start address first, and only then is the address moved. Swapping those two would push every block up by its own length, so that order is the one thing in the helper that really matters.

Take two DO channels starting at 8001. Today the counter gives `DO0` the bit offsets 0, 16, 48 and 64, and `DO1` the offsets 80, 96, 128 and 144, ending at 160. Dividing by 16 gives ten registers, so `startAddress` comes back as 8011. With derived offsets, `DO0_PulseOutCount` follows an entry at 0 of 16 bits and gets 16, the high width follows 16 plus 32 and gets 48, and so on through the same eight values. The last entry ends at 144 plus 16, again 160, and the address again returns as 8011.

Three DI channels from 7001 show the same thing with a different shape. Each channel takes 16, 32 and 32 bits, so the channels begin at bits 0, 80 and 160 and the block ends at 240. That is fifteen registers and a returned address of 7016, both now and afterwards, which also matches the example already written above that method.

An edge case worth checking is a device that reports no channels. Today the loop does not run, the offset stays zero, the start address does not move, and a table with an empty record array is still added. `GetNextBitOffset` returns zero for an empty list, so the address stays put, and `ToArray` on an empty list gives an empty array, so that table is still added. I deliberately do not filter it out, because that would change which tables come back.

The word size of 16 is a local named `pdoEntrySize` in both channel methods, and the shared tail needs it too. I move it to one constant, `registerBitSize`, beside the start addresses. The two-word entries still say twice the register size, so the intent stays readable. Because every channel entry is a whole number of registers, the division in the tail loses nothing, and I note that where it happens.

The arrays are filled by allocating and copying in a loop, in three of these places through a second variable that holds the same table. `List<T>.ToArray` does precisely that copy, in the same order and with the same length, so I use it for the coupler table and the shared tail. The general per-device table ends with the same loop, so it gets the same treatment; its ID, its name and the check that keeps out devices without entries stay put. The example above the DO method mentions `bitOffset`, which no longer exists there, so I reword it in bits.

Compatibility rests on the names and addresses. The configuration pages look up an address by entry name through `GetModbusAddress`, so a misspelt entry name would probably show up only as a missing address on a page. I therefore carry all the name strings over unchanged, along with the `USHORT`, `UINT` and `DINT` type texts. The signatures of the two channel methods stay as they are too, so whatever calls them needs no attention.

A test should pin the published result, not the helpers. For the DO pulse table I would assert name, address, length and type for every entry of two devices in one group, which proves both the layout inside a block and the hand-over of the start address to the next one. The DI counter table deserves the same. For the coupler I would check that each entry begins where the previous one ends and that the twelve names appear in today's order. A comparison of complete tables generated before and after the rework is the strongest check, since the two should be identical.

@@ -54,6 +54,10 @@
         /// HoldRegister table.
         /// </summary>
         const uint fixedMode5070StartAddress = 9901;
+        /// <summary>
+        /// Number of bits in one holding register.
+        /// </summary>
+        const int registerBitSize = 16;
 
         public BrilatiaModbusTableGen()
         {
@@ -300,6 +304,25 @@
         }
 
         /// <summary>
+        /// Bit offset just past the last entry of the list, or 0 for an empty list.
+        /// </summary>
+        private static int GetNextBitOffset(List<EcatOdEntry> PdoInfos)
+        {
+            if (PdoInfos.Count == 0)
+            { return 0; }
+            EcatOdEntry lastEntry = PdoInfos[PdoInfos.Count - 1];
+            return lastEntry.BitOffs + lastEntry.BitSize;
+        }
+
+        /// <summary>
+        /// Adds an entry directly behind the last one, so the order of the calls is the layout.
+        /// </summary>
+        private static void AppendPdoEntry(List<EcatOdEntry> PdoInfos, string name, int bitSize, string type)
+        {
+            PdoInfos.Add(new EcatOdEntry { Name = name, BitOffs = GetNextBitOffset(PdoInfos), BitSize = bitSize, Type = type });
+        }
+
+        /// <summary>
         /// Builds the fixed status block of the coupler as a single table. Entries are laid end to
         /// end, each sized from the unmanaged size of the matching CouplerData field, so the
         /// register layout follows that struct's field sizes.
@@ -307,65 +330,28 @@
         void GenerateModbusAddressTableForBrilatia5070(List<SlaveModbusTable> modbusTable)
         {
             List<EcatOdEntry> PdoInfos = new List<EcatOdEntry>();
-            int bitOffs, bitSize;
             List<ModbusInfo> modbusInfos;
             uint ModbusBaseAddr = fixedMode5070StartAddress;
             SlaveModbusTable slaveModbusTable;
             string name;
             CouplerData cpDat = new CouplerData();
-            bitOffs = 0;
             // Marshal.SizeOf gives the field's unmanaged size in bytes, multiplied by 8 for bits.
             // For example, a 2-byte field becomes a 16-bit entry spanning one register, and the
             // next entry starts 16 bits later.
-            bitSize = System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Over_Voltage_1) * 8;
-            PdoInfos.Add(new EcatOdEntry { Name = "Over_Voltage_1", BitOffs = bitOffs, BitSize = bitSize, Type = "UINT" });
-            bitOffs += bitSize;
-
-            bitSize = System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Under_Voltage_1) * 8;
-            PdoInfos.Add(new EcatOdEntry { Name = "Under_Voltage_1", BitOffs = bitOffs, BitSize = bitSize, Type = "UINT" });
-            bitOffs += bitSize;
-
-            bitSize = System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Over_Voltage_2) * 8;
-            PdoInfos.Add(new EcatOdEntry { Name = "Over_Voltage_2", BitOffs = bitOffs, BitSize = bitSize, Type = "UINT" });
-            bitOffs += bitSize;
-
-            bitSize = System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Under_Voltage_2) * 8;
-            PdoInfos.Add(new EcatOdEntry { Name = "Under_Voltage_2", BitOffs = bitOffs, BitSize = bitSize, Type = "UINT" });
-            bitOffs += bitSize;
-
-            bitSize = System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Over_Current) * 8;
-            PdoInfos.Add(new EcatOdEntry { Name = "Over_Current", BitOffs = bitOffs, BitSize = bitSize, Type = "UINT" });
-            bitOffs += bitSize;
-
-            bitSize = System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Voltage_1) * 8;
-            PdoInfos.Add(new EcatOdEntry { Name = "Voltage_1", BitOffs = bitOffs, BitSize = bitSize, Type = "UINT" });
-            bitOffs += bitSize;
-
-            bitSize = System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Voltage_2) * 8;
-            PdoInfos.Add(new EcatOdEntry { Name = "Voltage_2", BitOffs = bitOffs, BitSize = bitSize, Type = "UINT" });
-            bitOffs += bitSize;
-
-            bitSize = System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Current) * 8;
-            PdoInfos.Add(new EcatOdEntry { Name = "Current", BitOffs = bitOffs, BitSize = bitSize, Type = "UINT" });
-            bitOffs += bitSize;
-
-            bitSize = System.Runtime.InteropServices.Marshal.SizeOf(cpDat.ID_Switch) * 8;
-            PdoInfos.Add(new EcatOdEntry { Name = "ID_Switch", BitOffs = bitOffs, BitSize = bitSize, Type = "UINT" });
-            bitOffs += bitSize;
-
-            bitSize = System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Current_Slave_Count) * 8;
+            AppendPdoEntry(PdoInfos, "Over_Voltage_1", System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Over_Voltage_1) * 8, "UINT");
+            AppendPdoEntry(PdoInfos, "Under_Voltage_1", System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Under_Voltage_1) * 8, "UINT");
+            AppendPdoEntry(PdoInfos, "Over_Voltage_2", System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Over_Voltage_2) * 8, "UINT");
+            AppendPdoEntry(PdoInfos, "Under_Voltage_2", System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Under_Voltage_2) * 8, "UINT");
+            AppendPdoEntry(PdoInfos, "Over_Current", System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Over_Current) * 8, "UINT");
+            AppendPdoEntry(PdoInfos, "Voltage_1", System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Voltage_1) * 8, "UINT");
+            AppendPdoEntry(PdoInfos, "Voltage_2", System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Voltage_2) * 8, "UINT");
+            AppendPdoEntry(PdoInfos, "Current", System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Current) * 8, "UINT");
+            AppendPdoEntry(PdoInfos, "ID_Switch", System.Runtime.InteropServices.Marshal.SizeOf(cpDat.ID_Switch) * 8, "UINT");
             // The CouplerData field Current_Slave_Count is published under the name
             // Current_SubDevice_Count with type DINT.
-            PdoInfos.Add(new EcatOdEntry { Name = "Current_SubDevice_Count", BitOffs = bitOffs, BitSize = bitSize, Type = "DINT" });
-            bitOffs += bitSize;
-
-            bitSize = System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Cable_Redundancy_Status) * 8;
-            PdoInfos.Add(new EcatOdEntry { Name = "Cable_Redundancy_Status", BitOffs = bitOffs, BitSize = bitSize, Type = "UINT" });
-            bitOffs += bitSize;
-
-            bitSize = System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Cable_Redundancy_Linking) * 8;
-            PdoInfos.Add(new EcatOdEntry { Name = "Cable_Redundancy_Linking", BitOffs = bitOffs, BitSize = bitSize, Type = "UINT" });
-            bitOffs += bitSize;
+            AppendPdoEntry(PdoInfos, "Current_SubDevice_Count", System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Current_Slave_Count) * 8, "DINT");
+            AppendPdoEntry(PdoInfos, "Cable_Redundancy_Status", System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Cable_Redundancy_Status) * 8, "UINT");
+            AppendPdoEntry(PdoInfos, "Cable_Redundancy_Linking", System.Runtime.InteropServices.Marshal.SizeOf(cpDat.Cable_Redundancy_Linking) * 8, "UINT");
 
             modbusInfos = new List<ModbusInfo>();
             // The entries are passed as input entries, so none of them is renamed. Each lands at
@@ -378,10 +364,7 @@
             slaveModbusTable.SubDeviceId = ECatSys.SLAVEID_LOCALIO;
             name = String.Format("{0}(G{1})", ECatSys.productNameOfBrilatia5070, ECatSys.GroupIdOfLeadCoupler);
             slaveModbusTable.ModuleNameWithID = name;
-            slaveModbusTable.ModbusInfoArray = new ModbusInfo[modbusInfos.Count];
-            SlaveModbusTable tmpSlaveModbusTable = slaveModbusTable;
-            for (int i = 0; i < modbusInfos.Count; i++)
-            { tmpSlaveModbusTable.ModbusInfoArray[i] = modbusInfos[i]; }
+            slaveModbusTable.ModbusInfoArray = modbusInfos.ToArray();
             modbusTable.Add(slaveModbusTable);
         }
 
@@ -410,6 +393,25 @@
             { m_modbusTable0x = modbusTable; }
             else
             { m_modbusTable4x = modbusTable; }
+        }
+
+        /// <summary>
+        /// Maps a device's fixed register layout from startAddress on, adds it as one table and
+        /// moves startAddress past the registers it takes.
+        /// </summary>
+        private static void AppendFixedLayoutTable(List<EcatOdEntry> PdoInfos, ref uint startAddress, DeviceInfo deviceInfo, List<SlaveModbusTable> modbusTable)
+        {
+            List<ModbusInfo> modbusInfos = new List<ModbusInfo>();
+            // Passing false only affects AO renaming, which none of the fixed names trigger.
+            GenerateModbusInfo4x(ref PdoInfos, startAddress, ref modbusInfos, false);
+            // Every fixed entry is a whole number of registers, so the division is exact.
+            startAddress = startAddress + (uint)(GetNextBitOffset(PdoInfos) / registerBitSize);
+            SlaveModbusTable fixedLayoutTable = new SlaveModbusTable();
+            fixedLayoutTable.SubDeviceId = deviceInfo.SubDeviceId;
+            // A device with no unique name gets an empty name string rather than null.
+            fixedLayoutTable.ModuleNameWithID = deviceInfo.UniqueDeviceName ?? "";
+            fixedLayoutTable.ModbusInfoArray = modbusInfos.ToArray();
+            modbusTable.Add(fixedLayoutTable);
         }
 
         /// <summary>
@@ -472,48 +474,19 @@
         /// <summary>
         /// Lays out 5 registers per DO channel: mode and start flag (1), pulse count (2), high
         /// width (1) and low width (1). Example: 2 channels starting at 8001 put DO0 at 8001–8005
-        /// and DO1 at 8006–8010, and startAddress comes back as 8011 (bitOffset 160 / 16 = 10).
+        /// and DO1 at 8006–8010, and startAddress comes back as 8011 (160 bits / 16 = 10).
         /// </summary>
         private void GenerateModbusAddressTableForDoPulse4x(ref uint startAddress, DeviceInfo deviceInfo, uint doChCnt, List<SlaveModbusTable> modbusTable)
         {
             List<EcatOdEntry> PdoInfos = new List<EcatOdEntry>();
-            int pdoEntrySize = 16;              //Set pdo entry size with 1 word (16 bits).
-            int bitOffset = 0;
-            int bitSize = 0;
             for (int channelIndex = 0; channelIndex < doChCnt; channelIndex++)
             {
-                bitSize = pdoEntrySize;
-                PdoInfos.Add(new EcatOdEntry { Name = String.Format("DO{0}_ModeAndStartFlag", channelIndex), BitOffs = bitOffset, BitSize = bitSize, Type = "USHORT" });
-                bitOffset += bitSize;
-
-                bitSize = 2 * pdoEntrySize;
-                PdoInfos.Add(new EcatOdEntry { Name = String.Format("DO{0}_PulseOutCount", channelIndex), BitOffs = bitOffset, BitSize = bitSize, Type = "UINT" });
-                bitOffset += bitSize;
-
-                bitSize = pdoEntrySize;
-                PdoInfos.Add(new EcatOdEntry { Name = String.Format("DO{0}_PulseOutHighWidth", channelIndex), BitOffs = bitOffset, BitSize = bitSize, Type = "USHORT" });
-                bitOffset += bitSize;
-
-                bitSize = pdoEntrySize;
-                PdoInfos.Add(new EcatOdEntry { Name = String.Format("DO{0}_PulseOutLowWidth", channelIndex), BitOffs = bitOffset, BitSize = bitSize, Type = "USHORT" });
-                bitOffset += bitSize;
+                AppendPdoEntry(PdoInfos, String.Format("DO{0}_ModeAndStartFlag", channelIndex), registerBitSize, "USHORT");
+                AppendPdoEntry(PdoInfos, String.Format("DO{0}_PulseOutCount", channelIndex), 2 * registerBitSize, "UINT");
+                AppendPdoEntry(PdoInfos, String.Format("DO{0}_PulseOutHighWidth", channelIndex), registerBitSize, "USHORT");
+                AppendPdoEntry(PdoInfos, String.Format("DO{0}_PulseOutLowWidth", channelIndex), registerBitSize, "USHORT");
             }//By now, we have built the struct of PdoOut.
-            List<ModbusInfo> modbusInfos = new List<ModbusInfo>();
-            // Passing false only affects AO renaming, which none of these names trigger.
-            GenerateModbusInfo4x(ref PdoInfos, startAddress, ref modbusInfos, false);
-            // bitOffset is always a multiple of 16 here, so the division gives the exact number of
-            // registers used.
-            startAddress = startAddress + (uint)(bitOffset/pdoEntrySize);
-            SlaveModbusTable dio8patModuleModbusTable = new SlaveModbusTable();
-            dio8patModuleModbusTable.SubDeviceId = deviceInfo.SubDeviceId;
-            // A device with no unique name gets an empty name string rather than null.
-            dio8patModuleModbusTable.ModuleNameWithID = deviceInfo.UniqueDeviceName ?? "";
-            dio8patModuleModbusTable.ModbusInfoArray = new ModbusInfo[modbusInfos.Count];
-            SlaveModbusTable tmpSlaveModbusTable = dio8patModuleModbusTable;
-
-            for (int i = 0; i < modbusInfos.Count; i++)
-            { tmpSlaveModbusTable.ModbusInfoArray[i] = modbusInfos[i]; }
-            modbusTable.Add(dio8patModuleModbusTable);
+            AppendFixedLayoutTable(PdoInfos, ref startAddress, deviceInfo, modbusTable);
         }
 
         /// <summary>
@@ -570,34 +543,13 @@
         private void GenerateModbusAddressTableForDiCounter4x(ref uint startAddress, DeviceInfo deviceInfo, uint diChCnt, List<SlaveModbusTable> modbusTable)
         {
             List<EcatOdEntry> PdoInfos = new List<EcatOdEntry>();
-            int pdoEntrySize = 16;              //Set pdo entry size with 1 word (16 bits).
-            int bitOffset = 0;
-            int bitSize = 0;
             for (int channelIndex = 0; channelIndex < diChCnt; channelIndex++)
             {
-                bitSize = pdoEntrySize;
-                PdoInfos.Add(new EcatOdEntry { Name = String.Format("DI{0}_FunctionState", channelIndex), BitOffs = bitOffset, BitSize = bitSize, Type = "USHORT" });
-                bitOffset += bitSize;
-
-                bitSize = 2 * pdoEntrySize;
-                PdoInfos.Add(new EcatOdEntry { Name = String.Format("DI{0}_CounterBoundary", channelIndex), BitOffs = bitOffset, BitSize = bitSize, Type = "UINT" });
-                bitOffset += bitSize;
-
-                bitSize = 2 * pdoEntrySize;
-                PdoInfos.Add(new EcatOdEntry { Name = String.Format("DI{0}_CounterValue", channelIndex), BitOffs = bitOffset, BitSize = bitSize, Type = "UINT" });
-                bitOffset += bitSize;
+                AppendPdoEntry(PdoInfos, String.Format("DI{0}_FunctionState", channelIndex), registerBitSize, "USHORT");
+                AppendPdoEntry(PdoInfos, String.Format("DI{0}_CounterBoundary", channelIndex), 2 * registerBitSize, "UINT");
+                AppendPdoEntry(PdoInfos, String.Format("DI{0}_CounterValue", channelIndex), 2 * registerBitSize, "UINT");
             }//By now, we have built the struct of PdoOut.
-            List<ModbusInfo> modbusInfos = new List<ModbusInfo>();
-            GenerateModbusInfo4x(ref PdoInfos, startAddress, ref modbusInfos, false);
-            startAddress = startAddress + (uint)(bitOffset / pdoEntrySize);
-            SlaveModbusTable dio8patModuleModbusTable = new SlaveModbusTable();
-            dio8patModuleModbusTable.SubDeviceId = deviceInfo.SubDeviceId;
-            dio8patModuleModbusTable.ModuleNameWithID = deviceInfo.UniqueDeviceName ?? "";
-            dio8patModuleModbusTable.ModbusInfoArray = new ModbusInfo[modbusInfos.Count];
-            SlaveModbusTable tmpSlaveModbusTable = dio8patModuleModbusTable;
-            for (int i = 0; i < modbusInfos.Count; i++)
-            { tmpSlaveModbusTable.ModbusInfoArray[i] = modbusInfos[i]; }
-                modbusTable.Add(dio8patModuleModbusTable);
+            AppendFixedLayoutTable(PdoInfos, ref startAddress, deviceInfo, modbusTable);
     
         }
 
@@ -704,9 +656,7 @@
             {
                 modbusTable.SubDeviceId = subDeviceId;
                 modbusTable.ModuleNameWithID = uniqueDeviceName;
-                modbusTable.ModbusInfoArray = new ModbusInfo[modbusInfos.Count];
-                for (int i = 0; i < modbusInfos.Count; i++)
-                { modbusTable.ModbusInfoArray[i]  = modbusInfos[i]; }
+                modbusTable.ModbusInfoArray = modbusInfos.ToArray();
                 return true;
             }
             return false;
